The daily reward tile repeats itself in two places. Setup hides the five reward icons one by one and then runs a five-branch if/else chain in which every branch does the same two things for a different reward kind. The "take the pending callback and clear it" step is also written out twice, once in the replay path and once in OnAnimationFinished. Adding or reordering a reward kind means editing several parallel spots that can drift apart. The tile's behaviour should stay exactly as it is, with each rule stated only once.

Setup currently does its icon work in two passes. It first calls UIUtils.SetActive with false on iconCredits, iconParts, iconReviveRunes, iconCraftRunes and iconBoosters. Then it walks an if/else chain over credits, parts, reviveRunes, craftRunes and boosters. The first kind whose amount is not zero wins. Its amount becomes rewardTextValue and its icon is switched on. The kinds differ only in which field they read and which icon they show, so the same list of icons is spelled out twice: once in the hiding block and once in the chain. If someone adds a sixth kind, or changes the priority, they have to keep both places and the comment in step.

The cause is that the pairing of amount and icon has no single home. I want the kinds written as two parallel sequences in the same order: the amounts, and the icons. Choosing what to show then becomes a lookup for the first non-zero entry. For the icons, I set each one once to whether its position matches the chosen one. That replaces both the hide-all block and the five branches.

For the amounts I can build a local array in Setup and use Array.FindIndex with a predicate that the amount is not zero. System is already imported, so no new using is needed. The array is typed long. The reward fields are probably int, and int values convert to long implicitly in an array initializer. Calling ToString on the long gives the same digits as calling it on the int, so the label text cannot change. When every amount is zero, FindIndex returns -1. The text is then string.Empty, as it is today, and no icon index equals -1, so every icon is hidden.

The icons live in a small private method that returns them in the same order as the amounts. That keeps the order visible in one place next to the other tile queries.

I thought about comparing icon references against a chosen GameObject instead of using an index. I rejected it. With unassigned icons that comparison is null against null, which is true, so a missing icon would be passed to SetActive with true when nothing is chosen. The index avoids this: each slot gets true only when it is the chosen position, which matches what the chain does today.

There is one small difference in call order. Today the chosen icon is set false and then true. Now each icon gets a single SetActive call with its final state. The visible result is identical. The only case where it could matter is if two of the public icon fields pointed at the same GameObject. Today the later true would win for that shared object. With the loop, a false could come after the true. That setup would be a wiring mistake in the prefab, and the host code that builds containers finds five distinct children, so I accept it.

Here are two examples. With credits 0, parts 50 and the rest 0, the current chain skips credits, sets the text to "50", and shows iconParts after everything was hidden. The new code finds index 1, sets the text to "50", and shows only the icon at index 1, which is iconParts. With credits 200 and boosters 3, both versions show "200" with iconCredits, because credits comes first in both the chain and the array.

The second duplication is the handover of _onAnimationFinished. Update copies the field into a local, nulls the field and replays the animation with the local. OnAnimationFinished does the same copy-and-clear before invoking the handler. Both depend on the field being cleared before anything runs. That lets RunAnimation store a new callback, and it lets a handler restart the animation on the same tile without losing its new callback.

I am pulling this into one private helper that returns the pending callback and clears the field. Update keeps its guard that the field is not null and the tweener is disabled, then passes the helper's result to RunAnimation. OnAnimationFinished takes the result first and invokes it only if it is not null. The order is unchanged in both paths: the field is cleared before RunAnimation or the handler runs, so the existing comment about a handler re-running the animation stays true. When nothing is pending, OnAnimationFinished still does nothing.

The public surface stays as it is: Setup, GetRewardId, IsAvailable, RunAnimation and OnAnimationFinished, plus the public fields the host code assigns. I will rewrite the Setup comments about hiding icons first, because that statement would no longer be true. A test should pin down a few things. An all-zero reward gives empty text and five hidden icons. Each single non-zero kind shows its own amount and icon. When several kinds are non-zero, the earlier one wins. A handler passed to RunAnimation that calls RunAnimation again from inside OnAnimationFinished keeps the newly stored callback.

@@ -46,9 +46,7 @@
         // again with the same callback.
         if (_onAnimationFinished != null && !_tweener.enabled)
         {
-            Action<DailyRewardContainerUI> animationFinishedHandler = _onAnimationFinished;
-            _onAnimationFinished = null;
-            RunAnimation(animationFinishedHandler);
+            RunAnimation(TakePendingHandler());
         }
     }
 
@@ -70,40 +68,18 @@
 
         UIUtils.SetActive(unavailableOverlay, !_isAvailable);
 
-        // All icons are hidden first so that only the chosen kind's icon is visible.
-        UIUtils.SetActive(iconCredits, false);
-        UIUtils.SetActive(iconParts, false);
-        UIUtils.SetActive(iconReviveRunes, false);
-        UIUtils.SetActive(iconCraftRunes, false);
-        UIUtils.SetActive(iconBoosters, false);
+        // The amounts are listed in the same order as the icons from GetRewardIcons. Only the
+        // first non-zero kind is shown, in the order credits, parts, revive runes, craft runes,
+        // boosters; if all are zero the text is empty and no icon shows.
+        long[] rewardAmounts = { rewardData.credits, rewardData.parts, rewardData.reviveRunes, rewardData.craftRunes, rewardData.boosters };
+        int shownKind = Array.FindIndex(rewardAmounts, amount => amount != 0);
+        string rewardTextValue = shownKind >= 0 ? rewardAmounts[shownKind].ToString() : string.Empty;
 
-        string rewardTextValue = string.Empty;
-        // Only the first non-zero kind is shown, in the order credits, parts, revive runes, craft
-        // runes, boosters; if all are zero the text is empty and no icon shows.
-        if (rewardData.credits != 0)
+        // Every icon is set once: only the chosen kind's icon is visible, the rest are hidden.
+        UnityEngine.GameObject[] rewardIcons = GetRewardIcons();
+        for (int i = 0; i < rewardIcons.Length; i++)
         {
-            rewardTextValue = rewardData.credits.ToString();
-            UIUtils.SetActive(iconCredits, true);
-        }
-        else if (rewardData.parts != 0)
-        {
-            rewardTextValue = rewardData.parts.ToString();
-            UIUtils.SetActive(iconParts, true);
-        }
-        else if (rewardData.reviveRunes != 0)
-        {
-            rewardTextValue = rewardData.reviveRunes.ToString();
-            UIUtils.SetActive(iconReviveRunes, true);
-        }
-        else if (rewardData.craftRunes != 0)
-        {
-            rewardTextValue = rewardData.craftRunes.ToString();
-            UIUtils.SetActive(iconCraftRunes, true);
-        }
-        else if (rewardData.boosters != 0)
-        {
-            rewardTextValue = rewardData.boosters.ToString();
-            UIUtils.SetActive(iconBoosters, true);
+            UIUtils.SetActive(rewardIcons[i], i == shownKind);
         }
         
         rewardText.text = rewardTextValue;
@@ -123,6 +99,12 @@
     public bool IsAvailable()
     {
         return _isAvailable;
+    }
+
+    // The icons in the order in which Setup picks the reward kind to show.
+    private UnityEngine.GameObject[] GetRewardIcons()
+    {
+        return new UnityEngine.GameObject[] { iconCredits, iconParts, iconReviveRunes, iconCraftRunes, iconBoosters };
     }
 
     public void RunAnimation(Action<DailyRewardContainerUI> onAnimationFinished = null, float increaseTweenDuration = 0f)
@@ -146,11 +128,18 @@
     {
         // The handler is cleared before the call, so a handler that calls RunAnimation again on
         // this tile (the only one available) keeps its new callback.
-        if (_onAnimationFinished != null)
+        Action<DailyRewardContainerUI> handler = TakePendingHandler();
+        if (handler != null)
         {
-            Action<DailyRewardContainerUI> handler = _onAnimationFinished;
-            _onAnimationFinished = null;
             handler(this);
         }
     }
+
+    // Returns the pending callback and clears it, so the callback can store a new one.
+    private Action<DailyRewardContainerUI> TakePendingHandler()
+    {
+        Action<DailyRewardContainerUI> handler = _onAnimationFinished;
+        _onAnimationFinished = null;
+        return handler;
+    }
 }
